The free booster button does not always look like the state it is in. Once a countdown has greyed it, only its first sprite lights up again when the booster becomes available, so a button made of several sprites stays partly disabled. If the server refuses an activation, the button can be clicked again but sits still, without the looping animation that normally invites a click.

The whole button should look lit when it is available and greyed when it is not. After a failed activation it should look the same as any other available booster, without playing the sound again.

The colour of this button is set in two different ways. SetTimeRemaining goes through every entry of TextureBoosters and gives it ColorDisable, while Activate, Unactivate and the end of SetAvailable write only to TextureBoosters[0]. Greying therefore reaches the whole button and lighting reaches one sprite. Nothing in these methods gives the later sprites a lit colour back, so after one countdown they keep the disabled tint while the label already reads Free_Booster_2.

Take a button with two sprites and a dark ColorDisable. After SetTimeRemaining both hold ColorDisable. When SetAvailable runs, the first turns Color.white and the second stays at ColorDisable, so the player sees a half-lit button that is in fact ready. With one shared tint for all sprites, both are white at that point. After a click both go to Color.grey, where today only the first does. When the next countdown starts both take ColorDisable, exactly as they do now.

The second mismatch is in the failure path. Click switches off the alpha tween and both scale tweens and puts the alpha back to 1. If the answer is an error, BoosterActivated only calls Activate, which sets a colour and m_boosterActivated. The next click does send a request again, but nothing turns the tweens back on. For a label whose TweenScale has a from of 1, the present result after an error is a label at scale 1 and alpha 1 that never moves. Going through SetAvailable instead starts the loops again from those same values and still sets the flag.

I prefer calling SetAvailable to setting enabled back to true on the three tweens inside the callback. That would repeat in a second place the knowledge of which components make up the available look, and the two could drift apart. SetAvailable already describes that look, including the label text. I pass false so that the enable sound stays reserved for the end of a countdown; a refused request is not news worth a chime. Since Click puts each scale back to its tween's from value first, restarting should not shrink the button a little further with every failure.

That makes the order inside Click matter. Today the request goes out before the tweens are stopped. If ActivateBoost ever reports an error before it returns, the restarted loops would be switched off again by the rest of Click. I do not know that it does so, and it probably answers later, but sending the request last removes the question at no cost. Unactivate still runs before the request, so a click during the call keeps opening the shop rather than sending a second one.

For the colours I want one small private method that tints every sprite, used by SetTimeRemaining, Activate and Unactivate. The separate white assignment in SetAvailable then has no purpose, because Activate runs just above it. Another way would be to remember each sprite's colour before the first greying and restore that, which matters only if a later sprite has its own tint in the prefab. The first sprite is already forced to white, so I follow that rule, but the prefab should be checked for a deliberately tinted sprite, since it would now turn white.

Callers need no change. The level creation code calls SetAvailable(false) and SetTimeRemaining with the player's remaining time, and both keep their signatures. An existing test builds the button with a single sprite and waits for the label to start with 07h59; with one sprite the colours are the same in every state as today, and the label format is not involved. The one new demand is that every entry in TextureBoosters is assigned when the booster becomes available, and the countdown already relies on that.

Tests should use at least two sprites, because one sprite hides the first fault completely. One case should run a countdown to its end and expect every sprite to be white, then click and expect every sprite to be grey. Another should let the activation fail and expect the alpha tween and both scale tweens to be enabled, all sprites white, and a second click to send another request. Failing twice in a row and comparing the from scales would also guard against the button shrinking.

@@ -49,10 +49,7 @@
         Unactivate();
         LabelTime.text = string.Empty;
         LabelTime.transform.parent.gameObject.SetActive(true);
-        foreach (var textureBooster in TextureBoosters)
-        {
-            textureBooster.color = ColorDisable;
-        }
+        TintSprites(ColorDisable);
 
         // The fourth TimeSpan argument is seconds, so 28800 gives a target 8 hours from now.
         m_timeNextBooster = DateTime.Now + new TimeSpan(0,0 , 0, secondsRemaining);
@@ -121,10 +118,9 @@
         alpha.animationCurve.AddKey(1f, 0.5f);
         alpha.style = UITweener.Style.Loop;
 
-        // Setting the flag makes the next Click activate the booster.
+        // Lights every sprite; setting the flag makes the next Click activate the booster.
         Activate();
 
-        TextureBoosters[0].color = Color.white;
         LabelTime.text = "Free_Booster_2";
     }
 
@@ -136,7 +132,6 @@
             // Clearing the flag before the request means clicks during the call open the shop
             // rather than send a second request.
             Unactivate();
-            NetworkWrapper.Instance.ActivateBoost("900", this.BoosterActivated);
 
             // Stops the looping tweens from SetAvailable, restores full alpha and resets each
             // scale to its tween's from value.
@@ -149,6 +144,9 @@
             CircleInline.transform.localScale = CircleInline.GetComponent<TweenScale>().from;
             CircleInline.GetComponent<TweenScale>().enabled = false;
 
+            // Sent last, so that an error answer, however early, restarts tweens that are
+            // already stopped and reset.
+            NetworkWrapper.Instance.ActivateBoost("900", this.BoosterActivated);
         }
         else
         {
@@ -158,10 +156,11 @@
 
     private void BoosterActivated(HttpServiceJSONCall.ConnectionState connectionState, SimpleJSON.JSONNode jsonNode)
     {
-        // On error the button becomes active again so the player can retry.
+        // On error the button goes back to its full available look, looping tweens included, so
+        // the player can retry; false keeps the enable sound for the end of the countdown.
         if (connectionState.Status == HttpServiceJSONCall.ConnectionStateStatus.Error)
         {
-            Activate();     
+            SetAvailable(false);
             return;
         }
 
@@ -244,15 +243,26 @@
 
     void Unactivate()
     {
-        // Only the first sprite tracks the active state; SetTimeRemaining sets the others to
-        // ColorDisable.
-        TextureBoosters[0].color = Color.grey;
+        // Grey is the look while a request is under way; SetTimeRemaining replaces it with
+        // ColorDisable for the countdown.
+        TintSprites(Color.grey);
         m_boosterActivated = false;
     }
 
     void Activate()
     {
-        TextureBoosters[0].color = Color.white;
+        TintSprites(Color.white);
         m_boosterActivated = true;
     }
+
+    /// <summary>
+    /// Gives every sprite the same colour, so that the whole button shows one state.
+    /// </summary>
+    void TintSprites(Color tint)
+    {
+        foreach (var textureBooster in TextureBoosters)
+        {
+            textureBooster.color = tint;
+        }
+    }
 }
